Selecting the first specification in a document tree picks the first child of the first root, even when that child is a folder, so no specification may end up selected. Callers should be able to ask for the first real specification, including inside folders. Existing calls must behave as before.

SelectFirstSpecification promises the first available specification, but it takes the first child of the first root node, whatever its kind, and gives up when there are no roots or the first root has no children. That suits a flat tree. Once documents are organised in folders, the selected node can be a folder, and a specification further down is never considered.

I make this an opt-in through an optional searchFolders argument that is false by default. Simply correcting the method would shift the selection for every present caller whose tree has a folder as that first child, and some of them probably rely on landing on the first child. Calls written without the argument still compile and take the same path, although assemblies built against the old signature need rebuilding. I could bend GetSpecificationById to accept any id, but giving a null id a special meaning would alter lookups that pass null today. A small separate search that returns the first specification node is clearer, and it descends only through folder nodes.

Take a first root folder whose first child is folder A, with specification S1 inside A. Today A becomes selected, and a call without the argument keeps doing that. With searchFolders true, the search enters the root, then A, and selects S1. If instead the first root is an empty folder and a second root folder holds S2, today nothing is selected, while the new mode moves past the empty root and selects S2.

When no specification exists anywhere, the search yields null and the current selection is left alone; it does not fall back to a folder, because the caller asked for a specification. A root that is itself a specification is returned directly. Tests should pin down the nested folder case, an empty folder ahead of a populated one, a tree with folders only, and the unchanged default that still selects folder A.

@@ -224,10 +224,18 @@
         }
 
         /// <summary>
-        /// Select first available specification if exist
-        /// </summary>
-        public static void SelectFirstSpecification(this DocumentSelectionTreeModel treeModel)
-        {
+        /// Select first available specification if exist. With searchFolders, all folders are searched and only a specification node is selected
+        /// </summary>
+        public static void SelectFirstSpecification(this DocumentSelectionTreeModel treeModel, bool searchFolders = false)
+        {
+            if (searchFolders)
+            {
+                // The selection is left alone when the tree holds no specification.
+                TreeNode specNode = FindFirstSpecificationNode(CollectionUtil.GetListFromEnumerator<TreeNode>(treeModel.RootNodes.GetEnumerator()));
+                if (specNode != null)
+                    specNode.TreeView.SelectedNode = specNode;
+                return;
+            }
             // Selects the first child of the first root node, whatever its kind. Nothing happens
             // when there are no roots or the first root has no children.
             if (treeModel.RootNodes.Count > 0 && treeModel.RootNodes[0].Nodes.Count > 0)
@@ -246,6 +254,22 @@
         }
 
         /// <summary>
+        /// Return the first specification node in tree order, descending only into folder nodes, or null
+        /// </summary>
+        private static TreeNode FindFirstSpecificationNode(List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsSpecificationNode(node))
+                    return node;
+                TreeNode specNode = DocumentSelectionTreeModel.IsFolderNode(node) ? FindFirstSpecificationNode(CollectionUtil.GetListFromEnumerator<TreeNode>(node.Nodes.GetEnumerator())) : null;
+                if (specNode != null)
+                    return specNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search in tree order that returns the first match. It descends only into
         /// folder nodes, so children of specification nodes and of other node kinds are never
         /// searched.
